When Sp0rn0s types the PIN at the TV, the time he spends typing has nothing to do with the typing animation. The sequence moves on after a wait that ignores how long that animation runs, so he can stop partway through or carry on too long. He should type for one full pass of the animation, counted from when it really starts, before the panel closes. The sequence will therefore take longer or shorter than today, depending on the clip. If the typing animation never starts, the sequence must still continue after a few seconds instead of hanging.

The typing step sets the standingTypingAnimName bool, waits, and clears the bool. The wait is built from animator.GetCurrentAnimatorClipInfo(0).Length. That call returns an array of clip infos, so Length is the number of clips playing on layer 0, not a duration. The count is passed to WaitForSeconds as if it were seconds. With a single clip it is 1, so he types for about one second whatever the clip is; a state blending three clips would give three seconds, and one with no clip would give none.

There is a second fault behind the first. The clip info is read in the same statement sequence as the SetBool call, before the animator has had an update in which to act on the parameter. Even if I indexed the array and took the clip's own length, I would get the length of whatever he was doing before, most likely the idle. So swapping in the clip length on that one line is not enough; the sequence has to wait until the animator has really moved to another state and only then measure it.

I put this in its own coroutine, TypePinCode, and have the main sequence yield on it. It remembers the fullPathHash of the current state, sets the bool, and yields frame by frame while the current state still has that hash. During a blend the animator goes on reporting the source state as current, so the loop ends when the blend into the new state is finished. I compare hashes because standingTypingAnimName is used here as a parameter name, and nothing in these lines says that the state or the clip is called the same. A hard-coded duration would also be possible, but it would go wrong as soon as someone changes the clip.

By the time the blend is over, the typing state has already been playing for a while. Waiting its whole length from there would run past the end and show the start of a second pass if the clip loops. I therefore wait only for the part that is left: length times one minus normalizedTime, clamped to the range 0 to 1 so that a very short clip that has already finished gives no negative wait.

Take one clip playing at the start, a typing state of 4 seconds and a blend of 0.25 seconds. Today the wait is 1 second, so the bool is cleared about a quarter of the way through. With the new code the loop ends at roughly 0.25 seconds, normalizedTime is about 0.06, and the remaining wait is about 3.75 seconds, which makes one pass of 4. With a typing state of 0.5 seconds, today's wait is still 1 second, twice the clip; the new one comes to about 0.25 plus 0.25.

The loop needs a limit. If the controller never leaves its earlier state, for example because a transition is missing, an open-ended loop would leave the player in front of a panel that never closes. I cap that phase at 5 seconds, which leaves room for a transition that first waits for the idle to reach its exit time. When the cap is hit there is no typing state to measure, so the coroutine clears the bool and returns, and the animDelayTime pause of 1.5 seconds follows as before. In that failure case the step takes about 5 seconds instead of 1, which I accept in exchange for patience with slow transitions.

The loop counts Time.deltaTime, and WaitForSeconds runs on scaled time too, so pausing through the time scale holds both phases alike. One assumption remains: the first state change after the bool is set is the one into typing. That probably holds, since the two-second turn has just passed, but the animator controller should be checked for it. OpenApenSalonBehaviour fetches this component by type and the loader refers to it by its class name; neither is touched.

A play-mode test should pin three things with a small controller: the bool stays true for about the typing state's length when that is well over a second, it is cleared sooner when the state is shorter than a second, and with no transition into typing the step still ends after about 5 seconds with the bool back to false.

@@ -2,9 +2,10 @@
  * Drives the character who opens the monkey salon. Init sets up oneliners, the idle animation and
  * interaction range, finds the TV pin-code panel and the sliding wall, and makes the panel
  * highlightable. When StartOpenApenSalon is called near the panel, one coroutine runs the sequence
- * step by step, each wait sized to the step before it. He turns to the TV, types, the panel's
- * drop-down animation plays in reverse and the panel hides. The wall slides and its collider is
- * disabled, then a teleport starts and the find-PIN condition is completed if it is not done yet.
+ * step by step, each wait sized to the step before it. He turns to the TV and types for one pass of
+ * the typing animation, the panel's drop-down animation plays in reverse and the panel hides. The
+ * wall slides and its collider is disabled, then a teleport starts and the find-PIN condition is
+ * completed if it is not done yet.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +23,8 @@
     private readonly float rotateTime = 2f;
     private readonly float tvPinCodeInteractionDistance = 8f;
     private readonly float animDelayTime = 1.5f;
+    // Longest wait for the typing animation to start before the sequence goes on without it.
+    private readonly float typingStartTimeout = 5f;
 
     private GameObject tvPinCode;
     private GameObject monkeyBuildingSlidingWall;
@@ -81,9 +84,7 @@
         // Waits the same two seconds that the rotation tween is given.
         yield return new WaitForSeconds(rotateTime);
 
-        animator.SetBool(standingTypingAnimName, true);
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorClipInfo(0).Length);
-        animator.SetBool(standingTypingAnimName, false);
+        yield return StartCoroutine(TypePinCode());
 
         yield return new WaitForSeconds(animDelayTime);
 
@@ -109,6 +110,35 @@
         }
     }
 
+    /// <summary>
+    /// Plays the typing animation and returns once it has run through one time, or once it has
+    /// failed to start within the timeout.
+    /// </summary>
+    private IEnumerator TypePinCode()
+    {
+        var previousStateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        animator.SetBool(standingTypingAnimName, true);
+
+        // The animator reports the previous state as current until the blend into typing is done,
+        // so the typing state can only be measured after that.
+        var waitedTime = 0f;
+        while (animator.GetCurrentAnimatorStateInfo(0).fullPathHash == previousStateHash && waitedTime < typingStartTimeout)
+        {
+            yield return null;
+            waitedTime += Time.deltaTime;
+        }
+
+        var typingState = animator.GetCurrentAnimatorStateInfo(0);
+        if (typingState.fullPathHash != previousStateHash)
+        {
+            // Part of the animation has already played during the blend; waits only for the rest.
+            var remainingPart = Mathf.Clamp01(1f - typingState.normalizedTime);
+            yield return new WaitForSeconds(typingState.length * remainingPart);
+        }
+
+        animator.SetBool(standingTypingAnimName, false);
+    }
+
     private void RotateSp0rn0sToTv()
     {
         var tvDirection = (tvPinCode.transform.position - gameObject.transform.position).normalized;
